The logic for a pending Taken removal is hard to follow. TakenInstance.Update works out its state twice and goes through two switches just to notice that the first wait is over. Taken.Step then reaches into the instance's team and player to carry out the removal, inside a nested loop that winds its own index back. Simplify this so each step of a removal is stated once and the instance looks after its own victim. Timing, choice of victim, processing order, the protection of a team's last member and everything callers read today must stay exactly as they are.

A pending removal goes through two waits. The State getter derives the current phase from the two timers: while TimeLeftBeforeChosingVictim is above 0 the victim is still open, then while TimeLeftAfterChosingVictim is above 0 the victim is fixed, and otherwise the instance has ended. That derivation is sound and I want to keep it. The trouble is in the code around it, which spells out the same sequence several more times in ways that hide how little actually happens.

Update is the clearest case. It stores old_state, switches on it to reduce one timer, reads State again into new_state, compares the two, and then enters a second switch that has a single case. All of that exists to detect one transition, from choosing to going. A reader has to check every combination of old and new state to be sure that nothing else is hooked in, and nothing else is.

Only the choosing phase can produce that transition. If the instance is already in GoingForAffectedPlayer, reducing the second timer either leaves it there or ends it, and in neither case is there a change into GoingForAffectedPlayer. If it has Ended, no timer moves at all. So the victim can be locked directly in the ChosingAffectedPlayer case, right after its timer is reduced, provided State now reads GoingForAffectedPlayer. The second switch and both locals then have no purpose.

I keep the check against State there rather than testing whether the first timer has reached 0. The two are not quite the same. If the second delay is 0 or less, the first timer running out takes the instance straight to Ended, and today no victim is assigned in that case. Testing only the first timer would assign one and change the outcome. That may look like an improvement, but it is a behaviour change and does not belong in a simplification.

The consequence of that setting deserves to be plain. With a positive first delay and a second delay of 0, AffectedPlayer stays null, and on a team with more than one member the removal fails with a null reference. An instance created with a first delay of 0 also never gets a victim, because it never passes through the choosing phase. Both hold before and after this work. Whether the configuration ever contains such values still has to be checked, and any fix should be a separate decision.

A concrete run shows that Update agrees with itself. Take 0.02 left before choosing, 1.5 left after, and a dt of 0.05. Today the first timer drops to -0.03, new_state becomes GoingForAffectedPlayer, it differs from old_state, and the active player is stored. In the simplified form the same timer drops to -0.03, State reads GoingForAffectedPlayer, and the same active player is stored. The second timer stays at 1.5 in both, so the 0.03 of overshoot is still not carried over.

The second awkward spot is the end of a removal. Taken.Step fetches AffectedTeam from the instance, counts its members, then fetches AffectedPlayer and calls RemoveFromTeam on it. Every piece of data in that rule belongs to the instance, so I move the rule there as a RemoveVictim method. Step then only has to say that an ended instance removes its victim and is dropped. The condition stays Members.Count > 1, so a single remaining member is spared while the instance still goes away.

I considered letting Update perform the removal itself when the second timer runs out, which would make Step shorter still. It would tie the removal to one particular transition, though, and an instance that reaches Ended directly from the choosing phase would be dropped silently instead of failing as it does now. It would also give a method that counts down timers a much larger side effect. Having Step ask for the removal whenever it sees Ended keeps the present conditions intact.

The loop itself indexes instances[i] four times and sits inside the match-time condition, which pushes the real work several levels deep. I return early when IsMatchTimeAdvancing is false, after base.Step has run as before, and hold the current entry in a local. The cast to MatchSimulator stays as it is. I also replace the backward index step with a while loop that only advances when the current entry is kept, because that is what the decrement was emulating.

Consider two entries, the first with 0.01 left on its second wait and the second with 0.5, and a dt of 0.02. Today the first ends and is removed at index 0, the index goes to -1, the for loop raises it back to 0, and the second is updated to 0.48. In the new loop the index simply remains 0 after the removal, and the second entry is updated once to 0.48. Nothing is skipped and nothing is updated twice.

Walking the list backwards or using RemoveAll would be shorter, and I reject both. Order matters when two instances end in the same step against a team of two: the older one takes its victim first, and the member count, which presumably drops with that call, then protects whoever is left. Going backwards could spare a different player. RemoveAll would bury a side effect in a predicate and change what the list holds while a removal is running. I note the oldest-first order beside the field, since it is now a stated property of the loop.

Two smaller pieces follow the same aim. In the State getter each branch returns, so the else keywords add nothing, and plain consecutive checks read in the order of the phases. In OnActivated the path GameSim.Config.specialMoves.taken is written out twice within one very long line, so I read it into a local first. I use var there because the code nowhere names that settings type, and guessing at its name would be worse than a small departure from the explicit style.

What callers rely on stays put. I know that UfoController reads State, AffectedPlayer and TimeLeftAfterChosingVictim, and that UnityTakenSM takes the last entry of instances as the newest one. Those members keep their names, types and meaning, and activation still appends to the end of the list. The only addition to the surface is the public RemoveVictim method. The opening comment should say that the instance performs the removal and Taken drops it, so that it matches the new division of work.

Tests should pin the behaviour rather than the structure. One should change the active player after the first wait and confirm that the locked victim is still the one removed. One should end an instance against a single-member team and confirm that the member stays while the list empties. One should end the first of two entries and check that the other is reduced exactly once in that step. A last one should step while match time is not advancing and see both timers unchanged.

@@ -2,8 +2,8 @@
  * Removes a player of the opposing team from the game after two delays. Activation queues a
  * TakenInstance for the opposing team. Each step, while match time advances, Taken updates every
  * instance. The first delay ends by fixing the victim as that team's active player at that moment.
- * When the second delay ends, the victim is removed unless the team has only one member, and the
- * instance is dropped.
+ * When the second delay ends, Taken has the instance remove its victim, which it does unless the
+ * team has only one member, and then drops the instance.
  */
 using System.Collections.Generic;
 using MelviNia.Config;
@@ -44,10 +44,11 @@
 			{
 				if (TimeLeftBeforeChosingVictim > 0.0f)
 					return TakenInstanceState.ChosingAffectedPlayer;
-				else if (TimeLeftAfterChosingVictim > 0.0f)
+
+				if (TimeLeftAfterChosingVictim > 0.0f)
 					return TakenInstanceState.GoingForAffectedPlayer;
-				else
-					return TakenInstanceState.Ended;
+
+				return TakenInstanceState.Ended;
 			}
 		}
 
@@ -66,31 +67,32 @@
 		/// </summary>
 		public void Update(float dt)
 		{
-			TakenInstanceState old_state = State;
-
-			switch (old_state)
+			switch (State)
 			{
 				case TakenInstanceState.ChosingAffectedPlayer:
 					TimeLeftBeforeChosingVictim -= dt;
+
+					// The victim is locked at the transition, so later changes of active
+					// player do not change it.
+					if (State == TakenInstanceState.GoingForAffectedPlayer)
+						this.AffectedPlayer = AffectedTeam.TeamController.ActivePlayer;
 					break;
 
 				case TakenInstanceState.GoingForAffectedPlayer:
 					TimeLeftAfterChosingVictim -= dt;
 					break;
 			}
+		}
 
-			TakenInstanceState new_state = State;
-			if (new_state != old_state)
-			{
-				switch (new_state)
-				{
-					case TakenInstanceState.GoingForAffectedPlayer:
-						// The victim is locked at the transition, so later changes of active
-						// player do not change it.
-						this.AffectedPlayer = AffectedTeam.TeamController.ActivePlayer;
-						break;
-				}
-			}
+		/// <summary>
+		/// Takes the locked victim out of the affected team. Meant to be called once, when the
+		/// instance has ended.
+		/// </summary>
+		public void RemoveVictim()
+		{
+			// The last remaining member is never removed, but the instance still ends.
+			if (AffectedTeam.Members.Count > 1)
+				AffectedPlayer.RemoveFromTeam();
 		}
 	}
 
@@ -99,7 +101,8 @@
 		#region Variables
 
 		/// <summary>
-		/// One entry per activation, so several removals can be pending at once.
+		/// One entry per activation, so several removals can be pending at once. Entries stay in
+		/// activation order, and Step works through them oldest first.
 		/// </summary>
 		public List<TakenInstance> instances = new List<TakenInstance>();
 
@@ -117,30 +120,36 @@
 		{
 			base.OnActivated(player);
 			
-			TakenInstance instance = new TakenInstance(player.SimTeam.OpponentTeam, GameSim.Config.specialMoves.taken.delayBeforeChosingVictim, GameSim.Config.specialMoves.taken.delayAfterChosingVictim);
-			instances.Add(instance);
+			var takenConfig = GameSim.Config.specialMoves.taken;
+			instances.Add(new TakenInstance(
+				player.SimTeam.OpponentTeam,
+				takenConfig.delayBeforeChosingVictim,
+				takenConfig.delayAfterChosingVictim));
 		}
 
 		public override void Step(float dt)
 		{
 			base.Step(dt);
 
-			if ((GameSim as MatchSimulator).IsMatchTimeAdvancing)
+			if (!(GameSim as MatchSimulator).IsMatchTimeAdvancing)
+				return;
+
+			int i = 0;
+			while (i < instances.Count)
 			{
-				for (int i = 0; i < instances.Count; i++)
+				TakenInstance instance = instances[i];
+				instance.Update(dt);
+
+				if (instance.State == TakenInstanceState.Ended)
 				{
-					instances[i].Update(dt);
-					if (instances[i].State == TakenInstanceState.Ended)
-					{
-						// The last remaining member is never removed, but the instance still ends.
-						if (instances[i].AffectedTeam.Members.Count > 1)
-							instances[i].AffectedPlayer.RemoveFromTeam();
+					instance.RemoveVictim();
 
-						instances.RemoveAt(i);
-						// Stepping the index back keeps the loop from skipping the next instance
-						// after a removal.
-						i--;
-					}
+					// The next instance moves into this slot, so the index stays where it is.
+					instances.RemoveAt(i);
+				}
+				else
+				{
+					i++;
 				}
 			}
 		}
